Choosing the add-to-favourites entry on a selection that mixes new securities with existing favourites submits all of them for adding, including the ones already there. Only the securities that are missing should be added, in their selected order, and existing favourites should be left alone. If nothing is missing by the time of the click, nothing should be added. The host should still be notified as it is today.

The menu's visibility rule and its click action disagree. As the class comment says, a multi-selection outside the my_favourite block shows the entry as soon as at least one security is not yet a favourite, so a mixed selection is an ordinary way to reach the click. The handler then ignores that distinction and passes the whole of _selectedSecurities to SelfStock.AddRange, with true or false depending on the function_set/myfavourte/up setting. Securities that are already favourites are submitted for adding again.

What AddRange does with an existing entry still has to be checked. It may skip it, duplicate it, or, going by the setting's name, move it when the flag is true. Only the first is harmless, and this menu should not depend on it. The entry offers to add what is missing, so that is what I want it to submit. I considered hiding the entry for mixed selections, but that would take away the useful case of selecting a batch and adding whatever is not there yet.

I filter at click time rather than when the menu opens. Favourites can probably change from elsewhere while the menu is open, and asking SelfStock.Contains just before adding gives the freshest answer. It also leaves _selectedSecurities holding the full selection, which matters because the host is asked to request securities for the first selected one. If I narrowed the stored list, that request could silently move to a different security. The filter goes in a small helper that returns a new list in the order given. With the list settled, the two AddRange branches differ only in their flag, so I compute the flag once from the same exact comparison with "true" and make a single call.

Take a selection of A, B and C where A and C are already favourites and the setting is "true". At present AddRange receives A, B and C with true; afterwards it receives only B with true, and the notification still concerns A. With A and B both missing and any other setting value, AddRange receives A and B with false both before and after, so an entirely new selection behaves as it does now. If every selected security has become a favourite between opening the menu and clicking, the filtered list is empty and AddRange is not called at all, whereas today it would get the full list. NotifyHostEvent sits outside that inner check, so it is still raised.

The class comment says that a click adds the stored selection, which stops being true, so it has to describe the narrower behaviour and the unchanged notification. A test should pin down the mixed case with an existing favourite in first position, checking both the list and flag that reach AddRange and the security named in the notification. It should also cover a selection with nothing missing, and one with several missing securities to fix their order.

@@ -3,9 +3,10 @@
  * Visibility is decided each time the menu opens. The entry is hidden when the selection is empty,
  * and hidden for a multi-selection made inside the my_favourite block. Any other multi-selection
  * shows it only if at least one security is not yet a favourite, and a single security shows it
- * only if it is not already one. A click adds the stored selection, with the flag taken from a
- * personal_center setting, then raises NotifyHostEvent asking the host to request securities for
- * the first selected one.
+ * only if it is not already one. A click adds those securities of the stored selection that are
+ * not favourites yet, with the flag taken from a personal_center setting, and leaves the others
+ * alone. It then raises NotifyHostEvent asking the host to request securities for the first
+ * selected one, whether or not that one was added.
  */
 using Weldalio.Bratenor;
 using Weldalio.Core;
@@ -44,15 +45,15 @@
             // sends the report below.
             if (_selectedSecurities.Count > 0)
             {
-                // The flag passed to AddRange is true only when the setting equals the exact
-                // string "true".
-                if (personal_center.instance.GetValue("function_set/myfavourte/up") == "true")
+                // A mixed selection also holds securities that are already favourites, so only
+                // the missing ones are added.
+                List<Security> unFavourites = GetUnFavouriteSecurities(_selectedSecurities);
+                if (unFavourites.Count > 0)
                 {
-                    SelfStock.AddRange(_selectedSecurities, true);
-                }
-                else
-                {
-                    SelfStock.AddRange(_selectedSecurities, false);
+                    // The flag passed to AddRange is true only when the setting equals the exact
+                    // string "true".
+                    bool isUp = personal_center.instance.GetValue("function_set/myfavourte/up") == "true";
+                    SelfStock.AddRange(unFavourites, isUp);
                 }
 
                 // The null-conditional call skips the notification when nothing has subscribed.
@@ -110,6 +111,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a new list of the securities not in SelfStock, in the order given.
+        /// </summary>
+        private List<Security> GetUnFavouriteSecurities(List<Security> securities)
+        {
+            var unFavourites = new List<Security>();
+            foreach (var security in securities)
+            {
+                if (!SelfStock.Contains(security))
+                {
+                    unFavourites.Add(security);
+                }
+            }
+            return unFavourites;
+        }
+
         public void OnNotifyCustomizedEvent(PaintGridEventType type, DataGridBaseEventArgs e)
         {
 
